Subscribing to or unsubscribing from the TVAccessService completion events is not safe when it happens on more than one thread at the same time. Each event's explicit add and remove accessors read its handler field and write it back as two separate steps, so two overlapping calls can silently drop one of the subscriptions. A dropped subscription means a caller never learns that its asynchronous TV request finished. Subscriptions made concurrently should all be kept, and removals should take out only what was asked. Everything else about the events should behave exactly as it does now.

Every public event in this partial class has explicit accessors over a private delegate field. Each add is `field += value` and each remove is `field -= value`. For a field those are compound assignments: the current value is read, `Delegate.Combine` or `Delegate.Remove` builds a new delegate from it, and the result is written back. Nothing makes that read, build and write a single step. An event declared without accessors gets a compiler-written body that swaps the field with `Interlocked.CompareExchange` in a loop. Writing the accessors out by hand gave that protection up without saying so.

Here is a concrete case. `GetSchedulesCompleted` has no handlers and its field is null. Thread 1 subscribes A and thread 2 subscribes B at the same moment. Both read null. Thread 1 writes A. Thread 2 computes Combine(null, B), which is B, and writes B over A. The field now holds B alone, and A will never run when the schedules call completes. Removal has the same problem. Say the field holds A, thread 1 removes A while thread 2 adds B, and both read A. Thread 2 writes the list A, B. Thread 1 then writes Remove(A, A), which is null. B is lost, even though nobody asked to remove it.

These completion events belong to asynchronous SOAP calls. Subscribers are likely to attach from whatever thread starts a request, and some may detach from inside a completion callback. So overlapping updates are a plausible pattern for this class, not a far-fetched one. The class-level comment says the field "at any moment" holds the current invocation list, and under a race that claim is not true today.

I considered a few ways to fix this. The most obvious is to drop the explicit accessors and go back to plain field-like events. That cannot work here. Code elsewhere in the class invokes the handlers by the lowercase field names, for example `this.getRadioChannelsDetailedByRangeCompleted(this, ...)`, and a field-like event would merge the event and its storage under a single name. Both names, and each field's type, have to stay exactly as they are.

A second option is a private lock object with `lock` around every `+=` and `-=`. That would be correct, but it adds a field and a monitor acquisition to every subscription. It also treats these events differently from field-like events, which all use the lock-free swap. I prefer to use the same compare-and-swap loop the compiler would have written, so the events behave as if they were ordinary declared events.

Writing that loop out 52 times would bury the accessors, and every copy would be a chance to name the wrong field. So the accessors call one private static generic helper, passing the field by `ref`. The helper reads the field once and builds the combined or reduced delegate from that snapshot. It then calls `Interlocked.CompareExchange(ref field, updated, current)`. If the returned value is the same reference as the snapshot, the swap happened and the helper returns. Otherwise another thread changed the field in between, so the helper retries with the value it got back. Two thin wrappers, `CombineCompletedHandler` and `RemoveCompletedHandler`, keep each accessor a single readable line whose verb matches its meaning.

The generic parameter is constrained only to `class`, with casts through `object` to reach `Delegate`. This keeps the helper independent of newer language features like a `Delegate` constraint. It is safe because every call site passes one of the handler delegate types declared for these events. `Interlocked.CompareExchange<T>` needs a reference type, and the `class` constraint provides that. Both delegates passed to `Delegate.Combine` have the same T, so the mismatch exception it can throw cannot occur.

Rerunning the two examples under the new accessors: in the first, thread 2's swap expects null but finds A. It gets A back, retries, and stores Combine(A, B), the list A, B, in that order. Both handlers survive. In the second, thread 1's swap expects A but finds A, B. It retries and stores Remove(A, B minus… more precisely Remove of A from the list A, B, which is B. The removal takes out exactly A, as asked.

Single-threaded behaviour does not change, because the delegate operations are the same ones the compound operators used. Adding null to a null field still leaves null. Adding A to null still stores A itself. Adding the same method twice still makes it run twice, since `Delegate.Combine` does no duplicate check. Removing a handler that is not present returns the same delegate, so the swap stores what was already there and nothing is thrown. Removing the last handler stores null, so code that raises the events must still handle null, just as the field comments say. The swap only decides whether the write lands. It never changes what is written.

A few comments need correcting. The header describes how the accessors change the field, so it should also say the change is atomic. The comments on the first event talk in terms of `+=` and `-=`, so I reword them to speak of adding and removing, with the same meaning. The note on immutable delegates says each `+=` or `-=` replaces the field. That now happens through the swap, so the note should say the replacement lands only if no other thread replaced the field first. The comments about the accessors being the only writers, about duplicate subscriptions, about lambdas not matching on removal, and about instance scope all stay true as written.

The class needs `System` for `Delegate` and `System.Threading` for `Interlocked`. I add both to the using directives inside the namespace, alongside the existing ones, in the same style. I give the helpers names that are clearly about completion handlers, so they are unlikely to collide with anything else in this partial class or its base.

Nothing outside this part of the class changes. Field names and types, event names and handler types all stay the same, and raising code keeps invoking the fields directly. The callers that construct a TVAccessService with an object initializer for `Url`, both in the example program and in the test fixture, are unaffected. What they subscribe to works the same, just without the lost-update window.

A test should start many tasks that each subscribe a distinct handler to one event on one shared instance. It should then trigger that operation against the fixture server and check that every handler ran exactly once. A second test should interleave subscriptions and removals from parallel tasks so that exactly one known handler remains, and check that only that handler runs. Single-threaded tests should pin the existing semantics: a duplicate subscription runs twice, removing an absent handler neither throws nor changes anything, and removing the last handler leaves the event silent.

One thing to keep in mind is that the swap makes only subscription atomic. How the raising code reads the field is a separate matter. It probably checks for null and invokes in two steps, and that deserves its own look. It is outside the scope of making add and remove keep every update.

@@ -2,10 +2,14 @@
  * Gives the TVAccessService class a set of public events, each paired with a private delegate
  * field of its own handler type that is that event's only storage. Every add accessor combines the
  * subscriber into its field and every remove accessor takes it out, so at any moment the field
- * holds the current invocation list, or null when no handler is attached. No accessor here raises
+ * holds the current invocation list, or null when no handler is attached. Both accessors replace
+ * the field through a compare-and-swap loop, so subscriptions made on several threads at once are
+ * all kept, as they would be for an event declared without accessors. No accessor here raises
  * an event or touches another event's field, so the pairs are independent and need no call order.
  */
 namespace OnlineVideos.Sites.MpExtendedTvService {
+    using System;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -21,11 +25,11 @@
             // Adding handler A to a null field stores A itself. Adding B afterwards yields a
             // two-entry list, A then B, which runs in that order. Adding null leaves the field
             // unchanged.
-            add { getRadioChannelsDetailedByRangeCompleted += value; }
-            // Removal takes out the last matching occurrence. If A was added twice, one -= A
-            // leaves a single A in the list. Removing a handler that is not present leaves the
+            add { CombineCompletedHandler(ref getRadioChannelsDetailedByRangeCompleted, value); }
+            // Removal takes out the last matching occurrence. If A was added twice, removing A
+            // once leaves a single A in the list. Removing a handler that is not present leaves the
             // field as it was and throws nothing.
-            remove { getRadioChannelsDetailedByRangeCompleted -= value; }
+            remove { RemoveCompletedHandler(ref getRadioChannelsDetailedByRangeCompleted, value); }
         }
         
         /// <summary>
@@ -35,27 +39,28 @@
         private GetRadioChannelsDetailedByRangeCompletedEventHandler getRadioChannelsDetailedByRangeCompleted;
 
         public event GetAllRadioChannelStatesForGroupCompletedEventHandler GetAllRadioChannelStatesForGroupCompleted {
-            add { getAllRadioChannelStatesForGroupCompleted += value; }
-            remove { getAllRadioChannelStatesForGroupCompleted -= value; }
-        }
-        
-        /// <summary>
-        /// Delegates are immutable, so each += or -= replaces this field with a new delegate rather
-        /// than changing the old one. A copy taken earlier keeps the handler list it had at that
+            add { CombineCompletedHandler(ref getAllRadioChannelStatesForGroupCompleted, value); }
+            remove { RemoveCompletedHandler(ref getAllRadioChannelStatesForGroupCompleted, value); }
+        }
+        
+        /// <summary>
+        /// Delegates are immutable, so each add or remove replaces this field with a new delegate
+        /// rather than changing the old one, and the replacement lands only if no other thread
+        /// replaced the field in between. A copy taken earlier keeps the handler list it had at that
         /// moment.
         /// </summary>
         private GetAllRadioChannelStatesForGroupCompletedEventHandler getAllRadioChannelStatesForGroupCompleted;
 
         public event GetChannelBasicByIdCompletedEventHandler GetChannelBasicByIdCompleted {
-            add { getChannelBasicByIdCompleted += value; }
-            remove { getChannelBasicByIdCompleted -= value; }
+            add { CombineCompletedHandler(ref getChannelBasicByIdCompleted, value); }
+            remove { RemoveCompletedHandler(ref getChannelBasicByIdCompleted, value); }
         }
         
         private GetChannelBasicByIdCompletedEventHandler getChannelBasicByIdCompleted;
 
         public event GetChannelDetailedByIdCompletedEventHandler GetChannelDetailedByIdCompleted {
-            add { getChannelDetailedByIdCompleted += value; }
-            remove { getChannelDetailedByIdCompleted -= value; }
+            add { CombineCompletedHandler(ref getChannelDetailedByIdCompleted, value); }
+            remove { RemoveCompletedHandler(ref getChannelDetailedByIdCompleted, value); }
         }
         
         private GetChannelDetailedByIdCompletedEventHandler getChannelDetailedByIdCompleted;
@@ -65,15 +70,15 @@
         /// type cannot be attached here. A method group with a matching signature can be.
         /// </summary>
         public event GetChannelStateCompletedEventHandler GetChannelStateCompleted {
-            add { getChannelStateCompleted += value; }
-            remove { getChannelStateCompleted -= value; }
+            add { CombineCompletedHandler(ref getChannelStateCompleted, value); }
+            remove { RemoveCompletedHandler(ref getChannelStateCompleted, value); }
         }
         
         private GetChannelStateCompletedEventHandler getChannelStateCompleted;
 
         public event SwitchTVServerToChannelAndGetVirtualCardCompletedEventHandler SwitchTVServerToChannelAndGetVirtualCardCompleted {
-            add { switchTVServerToChannelAndGetVirtualCardCompleted += value; }
-            remove { switchTVServerToChannelAndGetVirtualCardCompleted -= value; }
+            add { CombineCompletedHandler(ref switchTVServerToChannelAndGetVirtualCardCompleted, value); }
+            remove { RemoveCompletedHandler(ref switchTVServerToChannelAndGetVirtualCardCompleted, value); }
         }
         
         /// <summary>
@@ -83,22 +88,22 @@
         private SwitchTVServerToChannelAndGetVirtualCardCompletedEventHandler switchTVServerToChannelAndGetVirtualCardCompleted;
 
         public event SwitchTVServerToChannelAndGetStreamingUrlCompletedEventHandler SwitchTVServerToChannelAndGetStreamingUrlCompleted {
-            add { switchTVServerToChannelAndGetStreamingUrlCompleted += value; }
-            remove { switchTVServerToChannelAndGetStreamingUrlCompleted -= value; }
+            add { CombineCompletedHandler(ref switchTVServerToChannelAndGetStreamingUrlCompleted, value); }
+            remove { RemoveCompletedHandler(ref switchTVServerToChannelAndGetStreamingUrlCompleted, value); }
         }
         
         private SwitchTVServerToChannelAndGetStreamingUrlCompletedEventHandler switchTVServerToChannelAndGetStreamingUrlCompleted;
 
         public event GetServiceDescriptionCompletedEventHandler GetServiceDescriptionCompleted {
-            add { getServiceDescriptionCompleted += value; }
-            remove { getServiceDescriptionCompleted -= value; }
+            add { CombineCompletedHandler(ref getServiceDescriptionCompleted, value); }
+            remove { RemoveCompletedHandler(ref getServiceDescriptionCompleted, value); }
         }
         
         private GetServiceDescriptionCompletedEventHandler getServiceDescriptionCompleted;
 
         public event TestConnectionToTVServiceCompletedEventHandler TestConnectionToTVServiceCompleted {
-            add { testConnectionToTVServiceCompleted += value; }
-            remove { testConnectionToTVServiceCompleted -= value; }
+            add { CombineCompletedHandler(ref testConnectionToTVServiceCompleted, value); }
+            remove { RemoveCompletedHandler(ref testConnectionToTVServiceCompleted, value); }
         }
         
         /// <summary>
@@ -108,29 +113,29 @@
         private TestConnectionToTVServiceCompletedEventHandler testConnectionToTVServiceCompleted;
 
         public event ReadSettingFromDatabaseCompletedEventHandler ReadSettingFromDatabaseCompleted {
-            add { readSettingFromDatabaseCompleted += value; }
-            remove { readSettingFromDatabaseCompleted -= value; }
+            add { CombineCompletedHandler(ref readSettingFromDatabaseCompleted, value); }
+            remove { RemoveCompletedHandler(ref readSettingFromDatabaseCompleted, value); }
         }
         
         private ReadSettingFromDatabaseCompletedEventHandler readSettingFromDatabaseCompleted;
 
         public event WriteSettingToDatabaseCompletedEventHandler WriteSettingToDatabaseCompleted {
-            add { writeSettingToDatabaseCompleted += value; }
-            remove { writeSettingToDatabaseCompleted -= value; }
+            add { CombineCompletedHandler(ref writeSettingToDatabaseCompleted, value); }
+            remove { RemoveCompletedHandler(ref writeSettingToDatabaseCompleted, value); }
         }
         
         private WriteSettingToDatabaseCompletedEventHandler writeSettingToDatabaseCompleted;
 
         public event GetLocalDiskInformationCompletedEventHandler GetLocalDiskInformationCompleted {
-            add { getLocalDiskInformationCompleted += value; }
-            remove { getLocalDiskInformationCompleted -= value; }
+            add { CombineCompletedHandler(ref getLocalDiskInformationCompleted, value); }
+            remove { RemoveCompletedHandler(ref getLocalDiskInformationCompleted, value); }
         }
         
         private GetLocalDiskInformationCompletedEventHandler getLocalDiskInformationCompleted;
 
         public event SearchCompletedEventHandler SearchCompleted {
-            add { searchCompleted += value; }
-            remove { searchCompleted -= value; }
+            add { CombineCompletedHandler(ref searchCompleted, value); }
+            remove { RemoveCompletedHandler(ref searchCompleted, value); }
         }
         
         /// <summary>
@@ -141,64 +146,64 @@
         private SearchCompletedEventHandler searchCompleted;
 
         public event GetExternalMediaInfoCompletedEventHandler GetExternalMediaInfoCompleted {
-            add { getExternalMediaInfoCompleted += value; }
-            remove { getExternalMediaInfoCompleted -= value; }
+            add { CombineCompletedHandler(ref getExternalMediaInfoCompleted, value); }
+            remove { RemoveCompletedHandler(ref getExternalMediaInfoCompleted, value); }
         }
         
         private GetExternalMediaInfoCompletedEventHandler getExternalMediaInfoCompleted;
 
         public event SearchResultsByRangeCompletedEventHandler SearchResultsByRangeCompleted {
-            add { searchResultsByRangeCompleted += value; }
-            remove { searchResultsByRangeCompleted -= value; }
+            add { CombineCompletedHandler(ref searchResultsByRangeCompleted, value); }
+            remove { RemoveCompletedHandler(ref searchResultsByRangeCompleted, value); }
         }
         
         private SearchResultsByRangeCompletedEventHandler searchResultsByRangeCompleted;
 
         public event GetCardsCompletedEventHandler GetCardsCompleted {
-            add { getCardsCompleted += value; }
-            remove { getCardsCompleted -= value; }
+            add { CombineCompletedHandler(ref getCardsCompleted, value); }
+            remove { RemoveCompletedHandler(ref getCardsCompleted, value); }
         }
         
         private GetCardsCompletedEventHandler getCardsCompleted;
 
         public event GetActiveCardsCompletedEventHandler GetActiveCardsCompleted {
-            add { getActiveCardsCompleted += value; }
-            remove { getActiveCardsCompleted -= value; }
+            add { CombineCompletedHandler(ref getActiveCardsCompleted, value); }
+            remove { RemoveCompletedHandler(ref getActiveCardsCompleted, value); }
         }
         
         private GetActiveCardsCompletedEventHandler getActiveCardsCompleted;
 
         public event GetActiveUsersCompletedEventHandler GetActiveUsersCompleted {
-            add { getActiveUsersCompleted += value; }
-            remove { getActiveUsersCompleted -= value; }
+            add { CombineCompletedHandler(ref getActiveUsersCompleted, value); }
+            remove { RemoveCompletedHandler(ref getActiveUsersCompleted, value); }
         }
         
         private GetActiveUsersCompletedEventHandler getActiveUsersCompleted;
 
         public event GetStreamingClientsCompletedEventHandler GetStreamingClientsCompleted {
-            add { getStreamingClientsCompleted += value; }
-            remove { getStreamingClientsCompleted -= value; }
+            add { CombineCompletedHandler(ref getStreamingClientsCompleted, value); }
+            remove { RemoveCompletedHandler(ref getStreamingClientsCompleted, value); }
         }
         
         private GetStreamingClientsCompletedEventHandler getStreamingClientsCompleted;
 
         public event GetAllRecordingDiskInformationCompletedEventHandler GetAllRecordingDiskInformationCompleted {
-            add { getAllRecordingDiskInformationCompleted += value; }
-            remove { getAllRecordingDiskInformationCompleted -= value; }
+            add { CombineCompletedHandler(ref getAllRecordingDiskInformationCompleted, value); }
+            remove { RemoveCompletedHandler(ref getAllRecordingDiskInformationCompleted, value); }
         }
         
         private GetAllRecordingDiskInformationCompletedEventHandler getAllRecordingDiskInformationCompleted;
 
         public event GetRecordingDiskInformationForCardCompletedEventHandler GetRecordingDiskInformationForCardCompleted {
-            add { getRecordingDiskInformationForCardCompleted += value; }
-            remove { getRecordingDiskInformationForCardCompleted -= value; }
+            add { CombineCompletedHandler(ref getRecordingDiskInformationForCardCompleted, value); }
+            remove { RemoveCompletedHandler(ref getRecordingDiskInformationForCardCompleted, value); }
         }
         
         private GetRecordingDiskInformationForCardCompletedEventHandler getRecordingDiskInformationForCardCompleted;
 
         public event StartRecordingManualCompletedEventHandler StartRecordingManualCompleted {
-            add { startRecordingManualCompleted += value; }
-            remove { startRecordingManualCompleted -= value; }
+            add { CombineCompletedHandler(ref startRecordingManualCompleted, value); }
+            remove { RemoveCompletedHandler(ref startRecordingManualCompleted, value); }
         }
         
         private StartRecordingManualCompletedEventHandler startRecordingManualCompleted;
@@ -209,8 +214,8 @@
         /// one.
         /// </summary>
         public event AddScheduleCompletedEventHandler AddScheduleCompleted {
-            add { addScheduleCompleted += value; }
-            remove { addScheduleCompleted -= value; }
+            add { CombineCompletedHandler(ref addScheduleCompleted, value); }
+            remove { RemoveCompletedHandler(ref addScheduleCompleted, value); }
         }
         
         private AddScheduleCompletedEventHandler addScheduleCompleted;
@@ -220,15 +225,15 @@
         /// that handler is removed.
         /// </summary>
         public event AddScheduleDetailedCompletedEventHandler AddScheduleDetailedCompleted {
-            add { addScheduleDetailedCompleted += value; }
-            remove { addScheduleDetailedCompleted -= value; }
+            add { CombineCompletedHandler(ref addScheduleDetailedCompleted, value); }
+            remove { RemoveCompletedHandler(ref addScheduleDetailedCompleted, value); }
         }
         
         private AddScheduleDetailedCompletedEventHandler addScheduleDetailedCompleted;
 
         public event GetScheduleCountCompletedEventHandler GetScheduleCountCompleted {
-            add { getScheduleCountCompleted += value; }
-            remove { getScheduleCountCompleted -= value; }
+            add { CombineCompletedHandler(ref getScheduleCountCompleted, value); }
+            remove { RemoveCompletedHandler(ref getScheduleCountCompleted, value); }
         }
         
         private GetScheduleCountCompletedEventHandler getScheduleCountCompleted;
@@ -238,8 +243,8 @@
         /// adds that have not yet been matched by removes.
         /// </summary>
         public event GetSchedulesCompletedEventHandler GetSchedulesCompleted {
-            add { getSchedulesCompleted += value; }
-            remove { getSchedulesCompleted -= value; }
+            add { CombineCompletedHandler(ref getSchedulesCompleted, value); }
+            remove { RemoveCompletedHandler(ref getSchedulesCompleted, value); }
         }
         
         /// <summary>
@@ -247,5 +252,40 @@
         /// one TVAccessService object are not visible on another instance.
         /// </summary>
         private GetSchedulesCompletedEventHandler getSchedulesCompleted;
+
+        /// <summary>
+        /// Combines a handler into an event field without losing a concurrent update. Adding null
+        /// leaves the field as it is, and adding the same handler twice makes it run twice.
+        /// </summary>
+        private static void CombineCompletedHandler<T>(ref T field, T value) where T : class {
+            ExchangeCompletedHandlers(ref field, value, true);
+        }
+
+        /// <summary>
+        /// Removes the last matching occurrence of a handler from an event field without undoing a
+        /// concurrent add. Removing an absent handler changes nothing; removing the last one stores null.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref T field, T value) where T : class {
+            ExchangeCompletedHandlers(ref field, value, false);
+        }
+
+        /// <summary>
+        /// T is always one of the handler delegate types of the events above. The field is read
+        /// once, the new delegate is built from that snapshot, and it is stored only if the field
+        /// still holds the snapshot; otherwise the loop retries against the value found there.
+        /// </summary>
+        private static void ExchangeCompletedHandlers<T>(ref T field, T value, bool combine) where T : class {
+            T current = field;
+            while (true) {
+                Delegate updated = combine
+                    ? Delegate.Combine((Delegate)(object)current, (Delegate)(object)value)
+                    : Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+                T previous = Interlocked.CompareExchange(ref field, (T)(object)updated, current);
+                if (object.ReferenceEquals(previous, current)) {
+                    return;
+                }
+                current = previous;
+            }
+        }
     }
 }
